Aptitude grades can only be reached through ten fixed property names. Any code that gets the aptitude name as text, such as from a build seed, a screenshot or a filter, has to write its own switch that maps each name to a property. Cards also need a null check on Aptitudes before they can be read. I want the models to offer a way to read and write a grade by its aptitude name and to list the ten names in a fixed order. The same read should be available on both the full card and the summary.

UmaAptitudes is a plain bag of ten string properties: Turf, Dirt, Sprint, Mile, Medium, Long, Front, Pace, Late and End. Each holds a letter grade. The class has no notion of an aptitude as a named thing. A caller can only write `card.Mile`, so the name has to be known when the code is written. The program plainly does not always know it then. The veteran build seed maps a string like "Dirt" or "Mile" onto the matching property with a hand-written switch. Any other place that takes an aptitude name from outside will likely grow its own copy of that switch.

The missing piece belongs in this file. The set of aptitude names and their mapping onto properties is a fact about UmaAptitudes, so the class should own it. If every caller keeps a private switch, adding or renaming an aptitude means finding every copy. A forgotten copy falls silently to its default branch.

There is a second awkwardness one level up. UmaCharacterCard and UmaCharacterCardSummary both carry `UmaAptitudes? Aptitudes`, and the comment on the card says it stays null when no aptitudes are recorded. To read one grade from a card, a caller has to null-check Aptitudes and then pick the property. Both cards should offer that read directly.

So I plan three things on UmaAptitudes. The first is a static `Names` list with the ten names in declaration order. The second is `GetGrade(string name)`, which returns the grade or null for an unknown name. The third is `TrySetGrade(string name, string grade)`, which writes the grade and returns whether the name was known. On the two card shapes I plan a one-line `GetAptitude(string name)` that forwards to `Aptitudes?.GetGrade(name)`.

I considered reflection over the property names. It would be shorter to write, but it is slow and brittle. It would also quietly accept any future string property as an "aptitude". An explicit switch keeps the mapping readable and lets the compiler check every property reference. Mistyping a name inside the switch still compiles, but the fixed `Names` list makes that easy to catch in a test.

I also considered an indexer on UmaAptitudes. These objects are stored as jsonb and come straight from deserialization, and I want nothing new to reach the serialized shape. System.Text.Json skips indexers, but a named method states the intent more clearly. `Names` is static, so the serializer ignores it as well. The methods add no instance state, and the stored JSON stays exactly as it is today.

Matching is exact and case-sensitive against the property names. That is what the existing build-seed switch does with "Dirt", "Mile" and the rest, so that caller could move onto `GetGrade` without any change in behaviour. Case-insensitive matching would be a policy decision for callers that parse loose input. Such a caller can normalise against `Names` first.

Unknown names return null from `GetGrade` and false from `TrySetGrade`, and neither throws. A null name behaves the same way, because the switch simply falls to its discard arm. I chose null over an exception because a lookup keyed by external text is the normal case here. Null also lines up with the card-level `GetAptitude`, which already returns null when Aptitudes is missing. A caller gets one "no grade" signal either way. If that caller needs to tell the two cases apart, it can check Aptitudes or `Names` itself.

`TrySetGrade` does not validate the grade letter. The properties accept any string today, and the class comment only describes the S to G range without enforcing it. Adding validation only on the by-name path would make `TrySetGrade("Mile", x)` and `Mile = x` behave differently, which would be surprising. The method writes the value exactly as given. I am not adding a setter on the card shapes. The summary is an init-only record, and the full card's Aptitudes may be null, so writing through the card would have to invent an UmaAptitudes instance. That is a decision the caller should make explicitly.

For example, take a full card whose Aptitudes has Mile set to "A". Today, reading Mile by a runtime name needs a switch in the caller. With the new methods, `card.GetAptitude("Mile")` gives "A". `card.GetAptitude("mile")` gives null because matching is exact, and so does `card.GetAptitude("Speed")`, since Speed is a stat bonus and not an aptitude. Now take a summary whose Aptitudes is null. `GetAptitude("Turf")` returns null instead of forcing the caller through a null-conditional chain. `TrySetGrade("Late", "B")` on an aptitudes object returns true and leaves Late holding "B". `TrySetGrade("Speed", "B")` returns false and changes nothing.

Nothing existing changes. Every property keeps its name, type and default. The summary record keeps its positional parameters. Record equality for UmaCharacterCardSummary depends only on its properties, so a new method does not touch it. Projections still copies Aptitudes across as before, and the build seed's switch still compiles against the same properties. The only comments that need updating are the file header, the note on the card's nullable Aptitudes and the UmaAptitudes summary. They should now say that grades can be reached by name and what a missing Aptitudes means for the new read.

A test should pin a few things. `Names` has exactly ten entries, in the declared order, with no duplicates. For each entry in `Names`, `TrySetGrade` followed by `GetGrade` round-trips a distinct value and touches no other property. That single test catches a mistyped name or a case wired to the wrong property in either switch. Unknown, differently cased and null names should also be checked: they return null or false and leave the object unchanged. `GetAptitude` on a card and on a summary with null Aptitudes should return null.

The switch in the build seed and any similar code elsewhere can later move onto these methods. I am leaving those call sites alone. They still work as they are, and the models carry no behaviour that would force the move.

@@ -1,7 +1,9 @@
 /*
  * Plain data shapes for characters and their cards, with no behaviour of their own.
  * UmaCharacterCard is the full card, and UmaCharacterCardSummary is a lighter record that carries
- * one flat SkillIds list in place of the four skill lists. UmaCharacterCardDetail bundles a card
+ * one flat SkillIds list in place of the four skill lists. Both card shapes can read an aptitude
+ * grade by its name, and UmaAptitudes can read or write a grade by name and lists the ten names.
+ * UmaCharacterCardDetail bundles a card
  * with its character, the character's other cards, supports and skills. Career goals nest two
  * levels: each goal is a list of alternative options, and each option's Kind decides which of its
  * nullable fields carry meaning.
@@ -36,7 +38,7 @@
     public int Rarity { get; set; }
     /// <summary>
     /// Aptitudes and StatBonuses stay null when a card has none recorded; the four skill lists
-    /// below default to empty instead.
+    /// below default to empty instead. GetAptitude returns null while Aptitudes is null.
     /// </summary>
     public UmaAptitudes? Aptitudes { get; set; }
     public UmaStatBonuses? StatBonuses { get; set; }
@@ -46,6 +48,12 @@
     public List<int> UniqueSkills { get; set; } = new();
     public bool IsGlobal { get; set; }
     public DateOnly? ReleasedAt { get; set; }
+
+    /// <summary>
+    /// Grade for the named aptitude, or null when Aptitudes is null or the name is not one of
+    /// <see cref="UmaAptitudes.Names"/>.
+    /// </summary>
+    public string? GetAptitude(string name) => Aptitudes?.GetGrade(name);
 }
 
 /// <summary>
@@ -59,6 +67,12 @@
     public IReadOnlyList<int> SkillIds { get; init; } = [];
     public bool IsGlobal { get; init; }
     public DateOnly? ReleasedAt { get; init; }
+
+    /// <summary>
+    /// Grade for the named aptitude, or null when Aptitudes is null or the name is not one of
+    /// <see cref="UmaAptitudes.Names"/>.
+    /// </summary>
+    public string? GetAptitude(string name) => Aptitudes?.GetGrade(name);
 }
 
 /// <summary>
@@ -72,7 +86,9 @@
     IReadOnlyList<UmaSkillSummary> Skills);
 
 /// <summary>
-/// Letter grades S to G for the ten aptitudes.
+/// Letter grades S to G for the ten aptitudes. <see cref="Names"/> lists the ten in declaration
+/// order, and <see cref="GetGrade"/> and <see cref="TrySetGrade"/> reach a grade by that name,
+/// matched exactly.
 /// </summary>
 public class UmaAptitudes
 {
@@ -86,6 +102,58 @@
     public string Pace { get; set; } = "";
     public string Late { get; set; } = "";
     public string End { get; set; } = "";
+
+    /// <summary>
+    /// The ten aptitude names, in the order the properties are declared.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } =
+    [
+        "Turf", "Dirt",
+        "Sprint", "Mile", "Medium", "Long",
+        "Front", "Pace", "Late", "End",
+    ];
+
+    /// <summary>
+    /// The grade held for the named aptitude, or null when the name is not one of
+    /// <see cref="Names"/>.
+    /// </summary>
+    public string? GetGrade(string name) => name switch
+    {
+        "Turf" => Turf,
+        "Dirt" => Dirt,
+        "Sprint" => Sprint,
+        "Mile" => Mile,
+        "Medium" => Medium,
+        "Long" => Long,
+        "Front" => Front,
+        "Pace" => Pace,
+        "Late" => Late,
+        "End" => End,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Stores the grade for the named aptitude as given. Returns false and changes nothing when
+    /// the name is not one of <see cref="Names"/>.
+    /// </summary>
+    public bool TrySetGrade(string name, string grade)
+    {
+        switch (name)
+        {
+            case "Turf": Turf = grade; break;
+            case "Dirt": Dirt = grade; break;
+            case "Sprint": Sprint = grade; break;
+            case "Mile": Mile = grade; break;
+            case "Medium": Medium = grade; break;
+            case "Long": Long = grade; break;
+            case "Front": Front = grade; break;
+            case "Pace": Pace = grade; break;
+            case "Late": Late = grade; break;
+            case "End": End = grade; break;
+            default: return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
